The quiz builder in QuestionManagementText says the same thing several times over. The distractor picker spells out the song-or-artist grouping twice, once for the answer and once after each pick, and its flag is named for artists though true means grouping by song. SelectQuestions reaches the pool through a second name, so it looks like a working copy when it is not. The level table repeats one count for two levels, and the constructor copies fields one statement at a time. I want these simplified so the rules are stated once and read plainly. Questions, counts, draws and exceptions must stay exactly as they are.

The most tangled part is OtherQuestions. It takes a flag called isArtist, and each exclusion branches on it. The first branch removes every line whose ArtistName equals currentLine's when the flag is false, and every line whose SongName equals currentLine's when it is true. The loop then repeats the same if/else after each of the three picks, with the picked line in place of currentLine. So the grouping rule is written out twice, with different local names (songName, listName) for the same idea. Each branch of the first exclusion has its own comment about what equality means. A future change to the rule, such as grouping by DisplayName, would have to be made in both places, and they could drift apart.

The flag name makes it worse. A true isArtist means the lines are grouped by song, which the doc comment has to explain. QuestionDisplay passes isArtist || songOnly, so the value is already "group by song" and not "the question is about the artist". I rename the private parameter to bySong. The call site passes it by position, so it needs no change. The parameter belongs to a private method, so no other file can rely on its name.

To state the rule once, I pick a Func<Textline, string> named groupOf at the top of OtherQuestions. It returns SongName when bySong is true and ArtistName otherwise. Both exclusions then become the same line: take the group of the reference line into a local, then RemoveAll lines whose group is equal to it with ==. I considered a private helper that takes the list, the line and the flag. That would still carry the branch inside it and add a method for two call sites. A selector keeps the choice in one expression right where it is used. System is already imported, so Func needs no new using. One branch of the conditional is cast to Func<Textline, string> so the other lambda converts as well.

The behaviour stays the same in detail. The comparison is still ordinal string == on the same field, so case and spacing still split groups. I capture the group into a local before RemoveAll, as the old song branch did. The old artist branch read currentLine.ArtistName or questionItem.ArtistName inside the lambda, but those values cannot change during the call, so the result is identical. The number and order of _rnd.Next calls are untouched, so any seeded sequence gives the same picks. Take an answer from "HLM3" with bySong true. Before and after, every remaining HLM3 line is dropped. A first pick from, say, "Civilisé" then drops every Civilisé line, and so on. Now take the flag false with this constructor's data. Every line carries ArtistName "Booba", so the first exclusion empties lstTools and the first pick throws ArgumentOutOfRangeException, both now and after the change. QuestionDisplay never reaches that path here, because songOnly forces true.

SelectQuestions has its own smaller awkwardness. It declares lstAnalyse = TotalQuestion and needs a comment to warn that this is no copy, because the name suggests a scratch list. Drawing and removing through TotalQuestion directly says what happens: the class's pool shrinks. I move the point about no line being picked twice to the loop, where the RemoveAt is. The comment about throwing once the pool runs dry stays where it is. It still holds, because the indexing now runs against TotalQuestion itself.

In the same method the switch gives case 2 and case 1 separate bodies that both set nbQuestion to 15. Letting case 2 fall into case 1 says that the two levels share a count. The existing comment already describes the table as "2 and 1 give 15", so it stays true. Level 2 and level 1 still give 15, level 4 still gives 3, level 3 gives 20, and 0 or any other value gives 10.

The constructor copies each MbText into a Textline through six assignments to a local named text, then adds it. An object initializer passed straight to TotalQuestion.Add does the same copy in one expression. It matches how the MbText entries above are written. The two comments around the copy merge into one, since they now describe a single statement. The field set and the list order are unchanged.

Nothing public moves. TotalQuestion, the constructor and QuestionDisplay keep their signatures. Callers still build the class with an app name, a level and a test flag, then call QuestionDisplay(true) or QuestionDisplay(false), or read TotalQuestion as a plain list of lines, and all of that behaves as before. The doc comment on OtherQuestions must name bySong instead of isArtist, and the comment in the distractor loop changes the same way.

Tests should pin the unchanged behaviour rather than the new shape. For each level, QuestionDisplay should return 3, 20, 15, 15 or 10 questions. TotalQuestion should shrink by that count after one call. With QuestionDisplay(true), each question's four lines should carry four distinct SongName values, and exactly one of them should equal the Answer. With QuestionDisplay(false) on this data, every TypeOfQuestion should be 0, because the single artist makes songOnly true.

@@ -198,17 +198,17 @@
 
             {
                 // Copies all six fields one for one, so TotalQuestion holds only Textline objects
-                // and the MbText entries play no further part.
-                Textline text = new Textline();
-                text.Game = item.Game;
-                text.ArtistName = item.ArtistName;
-                text.SongName = item.SongName;
-                text.SentenceId = item.SentenceId;
-                text.SentenceText = item.SentenceText;
-                text.DisplayName = item.DisplayName;
-                // Lines go in list order; that order has no effect later, because every selection
-                // is drawn at a random index.
-                TotalQuestion.Add(text);
+                // and the MbText entries play no further part. Lines go in list order; that order
+                // has no effect later, because every selection is drawn at a random index.
+                TotalQuestion.Add(new Textline()
+                {
+                    Game = item.Game,
+                    ArtistName = item.ArtistName,
+                    SongName = item.SongName,
+                    SentenceId = item.SentenceId,
+                    SentenceText = item.SentenceText,
+                    DisplayName = item.DisplayName
+                });
             }
         }
 
@@ -313,9 +313,6 @@
         {
             songIndexes = new List<int>();
             List<Textline> listSelect = new List<Textline>();
-            // No copy is made: lstAnalyse is the TotalQuestion list itself, so each RemoveAt
-            // shrinks the class's pool and no line can be picked twice.
-            List<Textline> lstAnalyse = TotalQuestion;
             int nbQuestion;
             // Maps the level to a question count: 4 gives 3, 3 gives 20, 2 and 1 give 15, and 0 or
             // any other value gives 10. The pool must hold at least that many lines.
@@ -328,8 +325,6 @@
                     nbQuestion = 20;
                     break;
                 case 2:
-                    nbQuestion = 15;
-                    break;
                 case 1:
                     nbQuestion = 15;
                     break;
@@ -345,41 +340,39 @@
                 // Once the pool is empty, the indexing below throws ArgumentOutOfRangeException
                 // whatever index is drawn. A pool smaller than nbQuestion therefore fails partway
                 // through, after earlier draws have already removed lines from TotalQuestion.
-                int index = _rnd.Next(0, lstAnalyse.Count);
-                listSelect.Add(lstAnalyse[index]);
-                lstAnalyse.RemoveAt(index);
+                // No copy is made: each RemoveAt shrinks TotalQuestion itself, the class's pool,
+                // so no line can be picked twice.
+                int index = _rnd.Next(0, TotalQuestion.Count);
+                listSelect.Add(TotalQuestion[index]);
+                TotalQuestion.RemoveAt(index);
                 songIndexes.Add(index);
             }
             return listSelect;
         }
 
         /// <summary>
-        /// Returns three distractors for currentLine. The lines are grouped by song when isArtist
+        /// Returns three distractors for currentLine. The lines are grouped by song when bySong
         /// is true and by artist otherwise. currentLine's group is dropped first, and after each
         /// pick the picked line's group is dropped too, so the answer and the three distractors
         /// come from four different groups. Example by song: with lines from songs S1 to S4 and the
         /// answer from S1, one pick each comes from S2, S3 and S4, in random order.
         /// </summary>
-        private List<Textline> OtherQuestions(Textline currentLine, bool isArtist)
+        private List<Textline> OtherQuestions(Textline currentLine, bool bySong)
         {
+            // One rule names a line's group, so the first exclusion and every later one compare
+            // the same field: the SongName when bySong is true, the ArtistName otherwise. Exact,
+            // case-sensitive string equality applies, so names that differ by case or spacing
+            // count as different groups, and every line carrying the same name is excluded.
+            Func<Textline, string> groupOf = bySong
+                ? (Func<Textline, string>)(x => x.SongName)
+                : (x => x.ArtistName);
             var lstTools = new List<Textline>();
             // The copy lets the removals below touch only lstTools, never TotalQuestion. Because
             // SelectQuestions has already taken the selected lines out, the copy holds no selected
             // line, currentLine included.
             lstTools.AddRange(TotalQuestion);
-            if (!isArtist)
-            {
-                // Uses exact, case-sensitive string equality, so names that differ by case or
-                // spacing count as different artists.
-                lstTools.RemoveAll(x => x.ArtistName == currentLine.ArtistName);
-            }
-            else
-            {
-                // Only the SongName string is compared, so every line carrying that same title is
-                // excluded as well.
-                var songName = currentLine.SongName;
-                lstTools.RemoveAll(x => x.SongName == songName);
-            }
+            var currentGroup = groupOf(currentLine);
+            lstTools.RemoveAll(x => groupOf(x) == currentGroup);
             var lstTempQuestion = new List<Textline>();
             // Exactly three picks; each needs at least one line left in lstTools.
             for (byte i = 0; i < 3; i++)
@@ -390,16 +383,9 @@
                 var questionItem = lstTools[index];
                 lstTempQuestion.Add(questionItem);
                 // Dropping the picked line's whole group, not just the line itself, keeps the next
-                // picks from repeating its artist, or its song when isArtist is true.
-                if (!isArtist)
-                {
-                    lstTools.RemoveAll(x => x.ArtistName == questionItem.ArtistName);
-                }
-                else
-                {
-                    var listName = questionItem.SongName;
-                    lstTools.RemoveAll(x => x.SongName == listName);
-                }
+                // picks from repeating its artist, or its song when bySong is true.
+                var pickedGroup = groupOf(questionItem);
+                lstTools.RemoveAll(x => groupOf(x) == pickedGroup);
             }
             // Returned in draw order; QuestionDisplay shuffles these together with the answer.
             return lstTempQuestion;
